A currency object carries singular and plural names, cent names and a flag saying whether it has decimals, yet it cannot apply any of them to an amount. Code that wants "12 euros 50 centimes" has to do the rounding, the split into units and cents and the choice of name itself. We want the currency to do this, following French number agreement, and to give readable text when the cent names or plurals are missing. It should also be possible to build a currency with its cent names and decimal flag in one go. Existing constructors, XML files and ToString must behave as before.

The class describes a currency fully enough to write an amount in it. It has a full name in singular and plural, a cent name in singular and plural, a short name, a sigle and a boolean saying whether the currency has decimals. What it lacks is any behaviour that puts these together. The only text it produces is ToString, which formats the full name and the code. For a currency named "euro" with code "EUR" that is "euro (EUR)", and no amount comes into it.

The consequence falls on callers. The formatting code elsewhere in the program picks between StrFullName and StrFullNamePlurial, tests BolHasDecimal and appends the cent names itself. That code probably works for its own purpose, and I leave it alone. But any second place that wants a labelled amount has to repeat the same decisions, and they are decisions about the currency, so the currency is where they belong.

There is a related gap in construction. The comment on the counter-money field says that it, the cent names and the decimal flag are set only by the setters or the copy constructor. The constructor that takes values therefore gives a currency that is not ready to write cents. The tests already work around this by following the six-argument constructor with an initializer that sets BolHasDecimal. Once the cent names and the flag drive the text, a way to supply them together is part of the same need.

The foundation is rounding. RoundAmount rounds to two decimals when the flag is true and to a whole number when it is false. I round halves away from zero, since the default of Math.Round for decimal sends halves to the nearest even digit, which surprises people reading money. So 0.125 becomes 0.13 in a currency with decimals, and 12.5 becomes 13 in one without.

Everything else has to start from the rounded value, or the parts disagree. Take 1.996 euros. Truncating first gives 1 unit, and rounding the remainder afterwards gives 100 cents, which is nonsense. Rounding first gives 2.00, so there are 2 units, 0 cents and the plural name, and the text is "2 euros". GetUnits and GetCents both go through RoundAmount for that reason, and so do the name choices built on them.

The sign needs a decision. If the units carried it, minus fifty cents would have zero units and the sign would vanish. I make GetUnits and GetCents both return counts without a sign, and FormatAmount writes the sign once at the front from the rounded amount. With -0.50 the text is "-50 centimes", and with -12.50 it is "-12 euros 50 centimes". An amount such as -0.004 rounds to zero, is not below zero any more, and reads "0 euro" with no stray minus.

For agreement I follow the French rule, because the names in play are French: the plural starts at two, so zero and one take the singular. The same threshold serves units and cents, hence a single constant and a single private helper, ChooseName. An English rule would make zero plural. Making the rule configurable would need a new element in the XML, and I do not want to touch the format for that.

Missing names are the other edge. Each of these properties maps to an element, and XmlSerializer leaves a string null when its element is absent, so a currency with no cent name is an ordinary case. When the plural is missing, ChooseName falls back on the singular. When the full name is missing, GetUnitName gives the code. When there is no cent name but there are cents, FormatAmount writes the amount with two decimals and the unit name, so nothing is dropped: 12.5 in a currency named "franc suisse" with plural "francs suisses" reads "12.50 francs suisses" under a culture with a dot separator.

That last form uses the current culture for the separator, which is right for text meant for a reader and differs on purpose from the XML side, where the serializer does its own writing. The formatting code elsewhere also prints amounts with "0.00" and no explicit culture, so the two stay alike in that respect.

Here is one example end to end. The currency is "euro", "euros", "centime", "centimes", with the decimal flag true, and the amount is 12.5. Today the object offers "euro (EUR)" at most and the caller does the rest. With the new methods the rounded amount is 12.5, the units are 12, the cents are 50, both names are plural and FormatAmount returns "12 euros 50 centimes". With the flag false, the same amount rounds to 13, no cents remain, and the text is "13 euros".

I considered placing this in a separate helper taking a cMoney. It would leave the class a plain data holder, but the helper would do nothing except read this object's properties, and the class already formats itself in ToString. Changing ToString to accept an amount is also tempting, but an overload with that name is easily confused with the existing one, so a distinct name is clearer. Methods also have the advantage that XmlSerializer ignores them, as it does private constants, so the files stay exactly as they are.

The longer constructor chains to the six-argument one and then sets the cent names and the flag. Counter money stays out of it, since nothing in the new text uses it. Its nine parameters cannot be mistaken for either existing call, so creation with six values and copying from another currency resolve as they do now. The six-argument form still leaves the flag false, and such a currency is treated as having no cents until someone sets it, which is what the flag says.

Some comments have to follow. The counter-money comment groups that field with the cent names and the flag, and that grouping stops being true once a constructor fills the latter two. The header describes the constructors and needs the longer one and the amount methods. The flag and the cent name now have an effect on written amounts, so they deserve a word about it. Math and MidpointRounding need the System namespace.

Tests should pin the boundaries: 0, 1, 1.99 and 2 for the unit name, 0.01 and 0.02 for the cent name, and 1.996 for the carry into units. They should also cover -0.50 and -0.004 for the sign, the flag in both states, and the missing cent name, plural and full name. For the case with two decimals the test should fix the culture. A last check on a currency built with the longer constructor should confirm that the cent names and the flag arrive in their own properties.

@@ -1,9 +1,12 @@
 /*
  * Describes a currency for XML files, with each property mapped to a child element. The
  * parameterless constructor serves XmlSerializer, a six-argument constructor fills the code,
- * names, short name, sigle and conversion value, and a copy constructor duplicates every field.
- * ToString shows the full name followed by the code in parentheses.
+ * names, short name, sigle and conversion value, a longer one adds the cent names and the decimal
+ * flag, and a copy constructor duplicates every field. ToString shows the full name followed by
+ * the code in parentheses. The amount methods round an amount to what the currency can hold and
+ * write it with the unit and cent names in the right number.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +18,19 @@
     /// </summary>
     public class cMoney
     {
+        #region Constants
+        /// <summary>
+        /// Number of decimals kept when the currency has cents.
+        /// </summary>
+        private const int CENT_DIGITS = 2;
+        private const int CENTS_PER_UNIT = 100;
+
+        /// <summary>
+        /// French agreement: zero and one take the singular, the plural starts at two.
+        /// </summary>
+        private const int PLURIAL_FROM = 2;
+        #endregion Constants
+
         #region Private fields
         private string  _strCode;
         private string  _strFullName;
@@ -24,8 +40,8 @@
         private string  _strShortName;
         private string  _strSigle;
 		/// <summary>
-		/// Text of the counter-money element; like the cent names and the decimal flag, it is set
-		/// only by the setters or the copy constructor.
+		/// Text of the counter-money element; it is set only by the setters or the copy
+		/// constructor, never by the constructors that take separate values.
 		/// </summary>
 		private string	_strCounterMoney;
 
@@ -121,6 +137,11 @@
                 _decConversion = value;
             }
         }
+
+        /// <summary>
+        /// May be missing from the file; FormatAmount then writes the cents as decimals of the
+        /// unit.
+        /// </summary>
         [XmlElement(ElementName = "cent-name")]
         public string StrCentName
         {
@@ -149,6 +170,7 @@
 
 		/// <summary>
 		/// The "decimal" element holds a boolean; XmlSerializer accepts true, false, 1 or 0.
+		/// When it is false the currency has no cents and the amount methods round to whole units.
 		/// </summary>
 		[XmlElement(ElementName = "decimal")]
 		public bool BolHasDecimal
@@ -186,6 +208,96 @@
             return string.Format("{0} ({1})", _strFullName, _strCode);
         }
 
+        #region Amounts
+
+        /// <summary>
+        /// Rounds to the cent, or to the whole unit when the currency has no decimals. Halves go
+        /// away from zero.
+        /// </summary>
+        public decimal RoundAmount(decimal pDecAmount)
+        {
+            return Math.Round(pDecAmount, _bolHasDecimal ? CENT_DIGITS : 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Whole units of the rounded amount, without its sign.
+        /// </summary>
+        public decimal GetUnits(decimal pDecAmount)
+        {
+            return Math.Truncate(Math.Abs(RoundAmount(pDecAmount)));
+        }
+
+        /// <summary>
+        /// Cents of the rounded amount, from 0 to 99 and without its sign.
+        /// </summary>
+        public int GetCents(decimal pDecAmount)
+        {
+            decimal decRounded = Math.Abs(RoundAmount(pDecAmount));
+            return (int)((decRounded - Math.Truncate(decRounded)) * CENTS_PER_UNIT);
+        }
+
+        /// <summary>
+        /// Full name in the number that suits the units of the amount; the code stands in for a
+        /// missing full name.
+        /// </summary>
+        public string GetUnitName(decimal pDecAmount)
+        {
+            if (string.IsNullOrEmpty(_strFullName))
+            {
+                return _strCode;
+            }
+            return ChooseName(GetUnits(pDecAmount), _strFullName, _strFullNamePlurial);
+        }
+
+        /// <summary>
+        /// Cent name in the number that suits the cents of the amount.
+        /// </summary>
+        public string GetCentName(decimal pDecAmount)
+        {
+            return ChooseName(GetCents(pDecAmount), _strCentName, _strCentNamePlurial);
+        }
+
+        /// <summary>
+        /// Writes the amount with the names of the currency, for example "12 euros 50 centimes".
+        /// Cents are left out when there are none, and units when there are only cents.
+        /// </summary>
+        public string FormatAmount(decimal pDecAmount)
+        {
+            decimal decRounded = RoundAmount(pDecAmount);
+            decimal decUnits = GetUnits(decRounded);
+            int iCents = GetCents(decRounded);
+            string strSign = decRounded < 0 ? "-" : string.Empty;
+
+            if (iCents == 0)
+            {
+                return string.Format("{0}{1} {2}", strSign, decUnits, GetUnitName(decRounded));
+            }
+            if (string.IsNullOrEmpty(_strCentName))
+            {
+                // Without a cent name the cents stay visible as decimals of the unit.
+                return string.Format("{0}{1} {2}", strSign, Math.Abs(decRounded).ToString("0.00"), GetUnitName(decRounded));
+            }
+            if (decUnits == 0)
+            {
+                return string.Format("{0}{1} {2}", strSign, iCents, GetCentName(decRounded));
+            }
+            return string.Format("{0}{1} {2} {3} {4}", strSign, decUnits, GetUnitName(decRounded), iCents, GetCentName(decRounded));
+        }
+
+        /// <summary>
+        /// A missing plural falls back on the singular.
+        /// </summary>
+        private static string ChooseName(decimal pDecCount, string pStrName, string pStrNamePlurial)
+        {
+            if (pDecCount < PLURIAL_FROM || string.IsNullOrEmpty(pStrNamePlurial))
+            {
+                return pStrName;
+            }
+            return pStrNamePlurial;
+        }
+
+        #endregion Amounts
+
         #region Methode de Serialization
 
         /// <summary>
@@ -212,6 +324,18 @@
         }
 
         #region Constructeurs
+
+        /// <summary>
+        /// Also fills the cent names and the decimal flag, so that the currency is ready to write
+        /// amounts; only the counter money keeps its default, null.
+        /// </summary>
+        public cMoney(string pStrCode, string pStrFullName, string pStrFullNamePlurial, string pStrShortName, string pStrSigle, decimal pDecConversion, string pStrCentName, string pStrCentNamePlurial, bool pBolHasDecimal)
+            : this(pStrCode, pStrFullName, pStrFullNamePlurial, pStrShortName, pStrSigle, pDecConversion)
+        {
+            _strCentName = pStrCentName;
+            _strCentNamePlurial = pStrCentNamePlurial;
+            _bolHasDecimal = pBolHasDecimal;
+        }
 
 		/// <summary>
 		/// constructeur par recopie
